Target framework, platform type and Mono preference can only be converted to their Rd values when the caller holds them as nullable. Code with a plain PlatformVersion, PlatformType or PlatformMonoPreference cannot write value.ToRd(); it has to cast to the nullable form first, although the value can never be unset. Build policy needs no such cast.

Please let ToRd be called directly on plain values of these three kinds, giving the same Rd member as the nullable route. Nullable callers must see no difference, null must still become None, and each mapping should stay listed only once per direction.

The three settings that can be unset, PlatformVersion, PlatformType and PlatformMonoPreference, each have a ToRd whose receiver is the nullable type. Each one returns the Rd None member for null and otherwise switches on the nullable value itself. That is right for a caller with an optional setting, but awkward for a caller that already knows its value.

The awkwardness comes from how C# binds extension methods. The receiver of an extension call may only undergo an identity, reference or boxing conversion, and going from an enum to its nullable form is none of these. So with PlatformVersion v = PlatformVersion.Net10, the expression v.ToRd() does not compile today, while ((PlatformVersion?) v).ToRd() does and gives RdUnitTestTargetFramework.Net10. The cast adds nothing but noise, and it suggests that None is a possible result when it is not.

I want a ToRd on the plain type for each of the three kinds. The simplest way would be a thin method that casts to the nullable type and calls the present one. That works, but it puts the dependency the wrong way round: a value that is certainly set would pass through a null check, and the actual mapping would stay in the method that is really about absence. I prefer the plain method to own the switch and the nullable method to do one thing, which is to turn null into None and hand over Value otherwise.

Copying the switch into a second method is the option to avoid. The header comment already warns that a member added to either enum needs a case in both directions. With duplicated switches, one forgotten case would make the plain and nullable calls disagree about the same value. With delegation there is still exactly one ToRd switch per kind, so the advice in that comment stays as cheap to follow as it is now.

Inside the nullable methods, platformVersion.Value has the plain enum type, so Value.ToRd() binds to the new method by identity. The nullable method cannot be a candidate there, for the very reason that makes this change useful, so there is no risk of it calling itself. Reading Value is safe because the null check returns first. The cases themselves need no rewriting, since the enum constants match a plain enum just as they match a nullable one.

Taking PlatformType as an example, a nullable x86 matches its case today and gives RdUnitTestPlatformType.X86. Afterwards it passes the null check, goes to the plain method and gives X86 again. A null gives RdUnitTestPlatformType.None before and after. A plain PlatformType.x86 with ToRd() called directly goes from a compile error to X86. For the Mono preference, a plain PreferMicrosoftCLR likewise starts to compile and gives RdUnitTestPlatformMonoPreference.PreferMicrosoftCLR.

Values without a case are the remaining edge. The header says they throw, and I keep that for both routes: the switch keeps its cases and whatever follows it, only under a plain parameter of the same name. Boxing a nullable that holds a value gives the same box as boxing the plain value, so the exception should carry the same details as today. The plain methods must not return None for an unknown value, because None means unset and a plain value is never unset.

Existing callers should keep compiling, because the nullable signatures stay as they are. A call in static form that passes a plain value, such as RiderUnitTestExtensions.ToRd(PlatformVersion.Net10), compiles today through the implicit conversion to nullable. It will pick the plain overload instead, since an identity conversion is better, and the answer is the same. One thing still has to be checked: whether another static class in the program already offers a ToRd on one of these plain types. That is probably not so, but it could make a call ambiguous.

Several comments need care. The remark that the switch runs on the nullable value itself stops being true and goes away. The summaries for platform type and Mono preference describe both the null rule and the member mapping, so I split them to sit with the method that does each job. The summary on the platform type FromRd refers to the null check in the ToRd overload above; with two overloads above it, it has to say the nullable one. The header should also state that unset-able settings accept plain values and that these never give None.

A test should pin down agreement between the two routes: for each mapped member of the three enums, the plain call and the nullable call return the same Rd member, and that member is never None. It should also assert that null still gives None for each kind, and that an undefined cast integer throws through both routes. Calling the plain form with extension syntax matters in that test, because the static form already compiles today and would not prove that the gap is closed.

@@ -1,9 +1,11 @@
 /*
  * Converts unit test settings and statuses between the test framework's enums and the Rd protocol
  * enums used by Rider. Each pair of ToRd and FromRd methods maps values one to one. Nullable
- * framework values become the Rd None member, and FromRd turns None back into null. Status is the
- * one kind converted only toward Rd. Any value without a matching case throws, so a member added
- * to either enum needs a case in both directions.
+ * framework values become the Rd None member when null, and FromRd turns None back into null.
+ * Settings that can be unset also have a ToRd for plain values, which never gives None. The
+ * nullable ToRd hands any value it holds to the plain one, so each mapping is listed only once per
+ * direction. Status is the one kind converted only toward Rd. Any value without a matching case
+ * throws, so a member added to either enum needs a case in both directions.
  */
 using System;
 using JetBrains.MelbeTra.UnitTestFramework.Execution;
@@ -47,8 +49,15 @@
       if (platformVersion == null)
         return RdUnitTestTargetFramework.None;
       
-      // The switch runs on the nullable value itself. The constant cases match only when it holds
-      // that version.
+      return platformVersion.Value.ToRd();
+    }
+
+    /// <summary>
+    /// Maps a version that is known to be set, so the result is never None. The nullable overload
+    /// hands any version it holds to this one.
+    /// </summary>
+    public static RdUnitTestTargetFramework ToRd(this PlatformVersion platformVersion)
+    {
       switch (platformVersion)
       {
         case PlatformVersion.Net10:
@@ -148,14 +157,23 @@
     }
     
     /// <summary>
-    /// A null platform type becomes None. The five architectures map by name, with lowercase x86
-    /// and x64 becoming X86 and X64.
+    /// A null platform type becomes None. Any other value is mapped by the overload for plain
+    /// platform types.
     /// </summary>
     public static RdUnitTestPlatformType ToRd(this PlatformType? platformType)
     {
       if (platformType == null)
         return RdUnitTestPlatformType.None;
       
+      return platformType.Value.ToRd();
+    }
+
+    /// <summary>
+    /// Maps a platform type that is known to be set, so the result is never None. The five
+    /// architectures map by name, with lowercase x86 and x64 becoming X86 and X64.
+    /// </summary>
+    public static RdUnitTestPlatformType ToRd(this PlatformType platformType)
+    {
       switch (platformType)
       {
         case PlatformType.x86:
@@ -174,8 +192,8 @@
     }
 
     /// <summary>
-    /// RdUnitTestPlatformType.None maps to null, which mirrors the null check in the ToRd overload
-    /// above.
+    /// RdUnitTestPlatformType.None maps to null, which mirrors the null check in the nullable ToRd
+    /// overload above.
     /// </summary>
     public static PlatformType? FromRd(this RdUnitTestPlatformType platformType)
     {
@@ -199,14 +217,23 @@
     }
     
     /// <summary>
-    /// A null preference becomes None. Only the Microsoft CLR and Mono preferences have Rd
-    /// counterparts.
+    /// A null preference becomes None. Any other value is mapped by the overload for plain
+    /// preferences.
     /// </summary>
     public static RdUnitTestPlatformMonoPreference ToRd(this PlatformMonoPreference? platformMonoPreference)
     {
       if (platformMonoPreference == null)
         return RdUnitTestPlatformMonoPreference.None;
       
+      return platformMonoPreference.Value.ToRd();
+    }
+
+    /// <summary>
+    /// Maps a preference that is known to be set, so the result is never None. Only the Microsoft
+    /// CLR and Mono preferences have Rd counterparts.
+    /// </summary>
+    public static RdUnitTestPlatformMonoPreference ToRd(this PlatformMonoPreference platformMonoPreference)
+    {
       switch (platformMonoPreference)
       {
         case PlatformMonoPreference.PreferMicrosoftCLR:
